When the proxy runs with IsNetCore, it raises MaxReceivedMessageSize on its binding but leaves the reader quotas at their small defaults. A reply that fits within the allowed message size can still be refused while it is read if it holds a long string or a large array. Replies that fit the configured size should be read in full.

With IsNetCore set, GetFactory builds a BasicHttpBinding with BasicHttpSecurityMode.None and copies the proxy's MaxReceivedMessageSize onto it. By default that value is 1000000. Nothing else on the binding is touched, so its ReaderQuotas keep the defaults: 8192 for MaxStringContentLength, 16384 for MaxArrayLength and 4096 for MaxBytesPerRead. The size setting suggests the proxy is meant to accept fairly large replies. In practice the reader stops at the first string or array that goes over its quota, whatever the total message size is. The constructor comment and the GetFactory comment both present MaxReceivedMessageSize as the one knob for reply size, and that is only partly true today.

Take a Get whose reply is 200 KB and contains one text field of 20,000 characters. Today the size check passes, because 200 KB is under 1000000. The string then exceeds the 8192-character quota while being read. The failure reaches Get's catch and the caller gets "The configuration of en point has problem " with the quota error inside. After the fix, MaxStringContentLength is 1000000 and the same reply is returned normally. A reply carrying a 50,000-element primitive array behaves the same way: it fails today against 16384 and succeeds with MaxArrayLength at 1000000.

I tie the string, array and bytes-per-read quotas to MaxReceivedMessageSize rather than adding separate settings. A single string or array can never be larger than the whole message, so the message size is a natural upper bound. Callers also already pass that one number to the constructor. I could give the binding a fresh quotas object from System.Xml, but that would need a new import and would also replace MaxDepth and MaxNameTableCharCount. Instead I set the three fields on the binding's existing ReaderQuotas and leave the depth and name-table limits as they are. The non-NetCore branch reads everything from the named configuration endpoint, where quotas are already configurable, so that branch stays as it is.

Order matters for bad input. The object initializer assigns MaxReceivedMessageSize first, and that setter probably rejects values that are not positive. A zero or negative size therefore still fails there and is wrapped by GetFactory's catch, as it is today, before any quota is assigned. Any positive int is a legal value for the three quotas. Because GetFactory reads the public MaxReceivedMessageSize property on every call, changing it after construction also updates the quotas for the next call. No method signature changes. The only difference a caller notices is that replies which used to fail on a quota now come back.

Both comments need to say that the size now bounds these quotas as well. A test should build the binding path with IsNetCore and a size of 1000000, then check that a reply containing a string longer than 8192 characters comes back from Get intact. It should also check that the quotas follow a custom size passed to the constructor.

@@ -22,7 +22,9 @@
         /// <summary>
         /// IsNetCore can only be set here. MaxReceivedMessageSize, 1000000 by default, applies only
         /// when it is true, and so does the requirement to set EndPointService before the first
-        /// call.
+        /// call. In that case it also bounds the string, array and bytes-per-read reader quotas,
+        /// so a reply that fits the message size is not refused for a long string or array inside
+        /// it.
         /// </summary>
         public BiddingWorkDataProxy(bool isNetCore = false, int maxReceivedMessageSize = 1000000)
         {
@@ -175,8 +177,8 @@
         }
         /// <summary>
         /// Returns a new factory each time. It uses either the unsecured BasicHttpBinding with
-        /// EndPointService and MaxReceivedMessageSize, or the configuration endpoint named in
-        /// appSettings.
+        /// EndPointService and MaxReceivedMessageSize, the latter also raising the string, array
+        /// and bytes-per-read reader quotas, or the configuration endpoint named in appSettings.
         /// </summary>
         private ChannelFactory<IBiddingWorkData> GetFactory()
         {
@@ -189,6 +191,13 @@
                         MaxReceivedMessageSize = MaxReceivedMessageSize
                     };
 
+                    // The reader quotas keep their small defaults unless raised with the message
+                    // size, so a reply within MaxReceivedMessageSize could still be refused while
+                    // it is read. MaxDepth and MaxNameTableCharCount keep their defaults.
+                    basicBinding.ReaderQuotas.MaxStringContentLength = MaxReceivedMessageSize;
+                    basicBinding.ReaderQuotas.MaxArrayLength = MaxReceivedMessageSize;
+                    basicBinding.ReaderQuotas.MaxBytesPerRead = MaxReceivedMessageSize;
+
                     return new ChannelFactory<IBiddingWorkData>(
                         basicBinding,
                         new EndpointAddress(EndPointService));
